The proofreading tests always start a run with every target file selected. Nothing checks that a run proofreads only the files the user actually chose. The single-file form of the start request is only exercised with an empty list, as an error. A list in which every file is present but none is selected is never tried.

The suite should prove three things. Unselected files get no revisions, nothing written beside them and no changes on completion. A single-file run tracks, applies and keeps only that file. A list with nothing selected is reported as the select-files error.

Today every successful run in this class goes through StartPayload, which lists each target file of the project with Selected true and IsSingleFile false. So for the sample copy the payload always carries Welcome.txt.sdlxliff and Settings.txt.sdlxliff, both selected. The bridge is never asked to honour a partial selection. The only other start request in the class is in the error test: IsSingleFile true with an empty Files array, which checks str_error_selectfiles and nothing else.

That leaves the selection itself untested, even though choosing files is the first thing a user does. If the handler ignored the Selected flag and proofread the whole list, every current assertion would still pass, because "everything listed" and "everything selected" are the same set in every run. The same holds if a single-file request quietly fell back to the whole project: no test would notice.

I want the helper that builds the start request to express a partial selection without changing what existing callers get. I will give StartPayload a params array of selected names. With no names, every file is selected, which is exactly today's payload. With names, every target file is still listed, but only the named ones carry Selected true. Keeping the unselected files in the list matters. A payload that simply omits Settings would not prove the handler reads the flag. It would only prove the handler proofreads what it is given. For the sample copy, StartPayload(project) still gives two entries with Selected true. StartPayload(project, "Welcome.txt.sdlxliff") gives Welcome with Selected true and Settings with Selected false.

For the single-file form I add a small companion that lists just the named file, selected, with IsSingleFile true. It reuses PathOf, so a wrong name fails loudly through Single rather than sending an empty list by accident. The page sends this shape when it proofreads one document. The error test already sends the same shape with an empty list, so the property names are known to be what the bridge reads.

Two new tests rest on these payloads. The first selects only Welcome. After the run, the revisions sent to the page are keyed only Welcome.txt.sdlxliff#1 and Welcome.txt.sdlxliff#2. Segments 1 and 2 are written beside the Welcome file, nothing is written beside Settings, and the in-memory handler holds two revisions rather than the three the full run produces. The test then accepts segment 2 with the main test's revised text minus its added "jetzt" and the same Reviewed status, and completes. Segment 2 becomes "Klicken Sie auf Speichern, um Ihre Änderungen zu behalten." Settings still reads "Öffnen Sie das window Einstellungen.", and the kept tracking file for de-DE holds two revisions.

The second test proofreads Settings alone in single-file mode. The only revision key is Settings.txt.sdlxliff#1, with markup "Öffnen Sie das <del>window</del><ins>Fenster</ins> <tg1-1>Einstellungen</tg1-1>.", the same markup the full run pins for that segment. Nothing is written beside Welcome. After the page sends the revised text with the tag pair restored and marks the segment Reviewed, completion gives "Öffnen Sie das Fenster Einstellungen." The tag pair carries id 1, following the same tgN-M convention the main test relies on when tg2-1 comes back as id 2. The unselected Welcome segment 2 still reads "save". The kept tracking file holds exactly one revision. Looked up by segment id and plain source text, that revision is Reviewed. Its markup equals the page's markup, because the revised text differs from the original target only in window/Fenster.

I also close the gap in the error test. Besides IsSingleFile true with an empty list, I send IsSingleFile false with every file listed and none selected, and expect the same select-files message. I also assert that nothing was written beside the Welcome file. This case runs before the registry key is deleted, so only the selection is at fault and the key check cannot mask it. The handler probably validates the selection before it contacts the service, which is the order the existing empty-list case already implies.

Reading the revisions payload is currently spelled out in full twice, as a cast of the "revisions" message's payload. The new tests need it twice more, so I fold it into a GetRevisionsAsync helper and use it in the old places as well. It still goes through the local SendAsync, so the no-error assertion still applies, and it still uses Single on the message type. Nothing is loosened.

Likewise, the pause test builds "file#segment" keys and sorts them inline. The new tests compare the same kind of key lists, so I add KeysOf, which builds the keys and orders them with the same default OrderBy. In the pause test, the three keys "Settings.txt.sdlxliff#1", "Welcome.txt.sdlxliff#1" and "Welcome.txt.sdlxliff#2" come out in that order under both the old inline expression and the helper. Its comment moves to the helper, since the reason for sorting now lives there.

The main test keeps its dictionary of markups keyed the same way. It is an exact comparison of content, not just keys, so I leave it as it is and only switch its fetch to the helper.

Some edge cases need care. Each test opens a fresh project copy, so the kept tracking file and the files beside the targets start empty. A count of two or one therefore reflects this run alone. The handler lives on the static AppState, so each new test sends resetProofreading first, as the existing ones do. Otherwise the in-memory count could include revisions from an earlier test. I avoid asserting on Welcome segment 1's target in the selection test. Its text depends on the original product wording in the sample data, and segment 2 plus the Settings file already show what was and was not applied.

The file's header comment and the class summary describe only the full run, the markup rules and the errors. I will mention the selection cases there so the description stays true. The StartPayload comment also changes, since the helper no longer always selects every file.

Callers outside this class do not use these private helpers, and the tests' public names stay as they are. The existing facts keep every assertion they had. The only difference is that two of them fetch the revisions through a helper that performs the same request and the same extraction.

@@ -5,7 +5,8 @@
  * and disposed in Dispose. Messages go through a local SendAsync that fails on any posted error,
  * while the error-path test hooks MessagePostedToPage directly so it can read the errors.
  * Revisions are checked in the getRevisions payload, in the files written beside each target, in
- * the kept tracking file after completion, and in the editor's filtered view.
+ * the kept tracking file after completion, and in the editor's filtered view. Runs over a partial
+ * selection and over a single file check that files the user did not choose are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// Proofreading through the bridge over a copy of the sample project, with the AI service
-    /// stand-in; the revision markup rules and the error paths.
+    /// stand-in; file selection and single-file runs; the revision markup rules and the error
+    /// paths.
     /// </summary>
     public class ProofreadingTests : IDisposable
     {
@@ -105,10 +107,23 @@
             return posted;
         }
 
-        private static object StartPayload(FileBasedProject project)
-        {
-            // Lists every target file of the project as selected, with IsSingleFile false.
-            return new { IsSingleFile = false, Files = project.GetTargetLanguageFiles().Select(f => new { Path = f.LocalFilePath, Name = f.Name, Selected = true }) };
+        /// <summary>
+        /// Lists every target file of the project with IsSingleFile false. With no names given,
+        /// every file is selected; otherwise only the named files are, and the others are still
+        /// listed with Selected false so the run must read the flag.
+        /// </summary>
+        private static object StartPayload(FileBasedProject project, params string[] selected)
+        {
+            return new { IsSingleFile = false, Files = project.GetTargetLanguageFiles().Select(f => new { Path = f.LocalFilePath, Name = f.Name, Selected = selected.Length == 0 || selected.Contains(f.Name) }) };
+        }
+
+        /// <summary>
+        /// Lists only the named target file, selected, with IsSingleFile true: the single-file
+        /// form of the start request. PathOf throws if the name is not a target file.
+        /// </summary>
+        private static object SingleFilePayload(FileBasedProject project, string name)
+        {
+            return new { IsSingleFile = true, Files = new[] { new { Path = PathOf(project, name), Name = name, Selected = true } } };
         }
 
         private static string PathOf(FileBasedProject project, string name) => project.GetTargetLanguageFiles().Single(f => f.Name == name).LocalFilePath;
@@ -119,6 +134,21 @@
         /// </summary>
         private static ISegmentPair Pair(string path, string id) => BilingualDocument.Load(path).SegmentPairs.Single(p => p.Properties.Id.Id == id);
 
+        /// <summary>
+        /// Asks the bridge for the revisions and returns the list in the revisions message's
+        /// payload. It goes through the local SendAsync, so no error may be posted.
+        /// </summary>
+        private static async Task<JArray> GetRevisionsAsync(WebPanelControl panel)
+        {
+            return (JArray)(await SendAsync(panel, "getRevisions")).Single(m => (string)m["type"] == "revisions")["payload"]["revisions"];
+        }
+
+        /// <summary>
+        /// Keys each revision by file name and segment id, for example Welcome.txt.sdlxliff#2,
+        /// sorted because the page's order is not part of any check.
+        /// </summary>
+        private static IEnumerable<string> KeysOf(JArray revisions) => revisions.Select(r => (string)r["SdlXliffFileName"] + "#" + (string)r["SegmentID"]).OrderBy(k => k);
+
         [Fact]
         public async Task ProofreadingThroughTheBridgeTracksRevisionsAppliesAcceptedOnesAndFiltersTheEditor()
         {
@@ -130,7 +160,7 @@
             await SendAsync(panel, "resetProofreading");
 
             await SendAsync(panel, "startProofreading", StartPayload(project));
-            JArray revisions = (JArray)(await SendAsync(panel, "getRevisions")).Single(m => (string)m["type"] == "revisions")["payload"]["revisions"];
+            JArray revisions = await GetRevisionsAsync(panel);
 
             // Keys each revision by file name and segment id, for example Welcome.txt.sdlxliff#2,
             // so the comparison below does not depend on order.
@@ -226,9 +256,71 @@
             // As in a new session: nothing was completed, and the editor and the page read the revisions kept beside the files.
             var document = new StudioDocument(project, project.GetTargetLanguageFiles().Single(f => f.Name == "Welcome.txt.sdlxliff"));
             Assert.Equal(new[] { "1", "2" }, (await AppState.ProofreadingWorker().GetRevisionsForEditorAsync(null, new CultureInfo("en-US"), new CultureInfo("de-DE"), document.ItemFactory, document.ItemFactory.PropertiesFactory, document.SegmentPairs.ToList())).Select(r => r.SegID));
-            JArray revisions = (JArray)(await SendAsync(panel, "getRevisions")).Single(m => (string)m["type"] == "revisions")["payload"]["revisions"];
-            // The page's list is sorted here because its order is not part of the check.
-            Assert.Equal(new[] { "Settings.txt.sdlxliff#1", "Welcome.txt.sdlxliff#1", "Welcome.txt.sdlxliff#2" }, revisions.Select(r => (string)r["SdlXliffFileName"] + "#" + (string)r["SegmentID"]).OrderBy(k => k));
+            Assert.Equal(new[] { "Settings.txt.sdlxliff#1", "Welcome.txt.sdlxliff#1", "Welcome.txt.sdlxliff#2" }, KeysOf(await GetRevisionsAsync(panel)));
+        }
+
+        [Fact]
+        public async Task ProofreadingOnlyTheSelectedFilesLeavesTheOthersUntouched()
+        {
+            FileBasedProject project = OpenSampleCopy();
+            string welcome = PathOf(project, "Welcome.txt.sdlxliff"), settings = PathOf(project, "Settings.txt.sdlxliff");
+            WebPanelControl panel = CreatePanel();
+            await SendAsync(panel, "resetProofreading");
+
+            // Settings is listed but not selected, so the run must skip it even though its target
+            // holds a planted English word.
+            await SendAsync(panel, "startProofreading", StartPayload(project, "Welcome.txt.sdlxliff"));
+            Assert.Equal(new[] { "Welcome.txt.sdlxliff#1", "Welcome.txt.sdlxliff#2" }, KeysOf(await GetRevisionsAsync(panel)));
+            Assert.Equal(new[] { "1", "2" }, RevisionFileStore.Load(welcome).Select(r => r.SegmentID));
+            Assert.Empty(RevisionFileStore.Load(settings));
+            Assert.Equal(2, ((TranslationSync.TranslationSyncHandler)AppState.Proofreading).RevisionTrackings.Count);
+
+            // Accepting Welcome segment 2 and completing changes only that segment; the unselected
+            // Settings target keeps its English word.
+            await SendAsync(panel, "revisedTranslationChange", new { SdlXliffFilePath = welcome, SegmentID = "2", RevisedSegment = "Klicken Sie auf <tg2-1>Speichern</tg2-1>, um Ihre Änderungen zu behalten." });
+            await SendAsync(panel, "revisedStatusChange", new { SdlXliffFilePath = welcome, SegmentID = "2", CurrentStatus = "Reviewed" });
+            await SendAsync(panel, "completeProofreading");
+            Assert.Equal("Klicken Sie auf Speichern, um Ihre Änderungen zu behalten.", Pair(welcome, "2").Target.ToString());
+            Assert.Equal("Öffnen Sie das window Einstellungen.", Pair(settings, "1").Target.ToString());
+            // The kept tracking file for de-DE holds only the two Welcome revisions.
+            var kept = new RevisionIndex(RevisionFileStore.Read(ProjectPaths2.GetModTrackingsPath(project, null, new CultureInfo("de-DE"))), true);
+            Assert.Equal(2, kept.Revisions.Count);
+        }
+
+        [Fact]
+        public async Task ProofreadingASingleFileTracksAppliesAndKeepsOnlyThatFile()
+        {
+            FileBasedProject project = OpenSampleCopy();
+            string welcome = PathOf(project, "Welcome.txt.sdlxliff"), settings = PathOf(project, "Settings.txt.sdlxliff");
+            WebPanelControl panel = CreatePanel();
+            await SendAsync(panel, "resetProofreading");
+
+            // Only Settings is sent, in single-file form, so only its segment is revised.
+            await SendAsync(panel, "startProofreading", SingleFilePayload(project, "Settings.txt.sdlxliff"));
+            JArray revisions = await GetRevisionsAsync(panel);
+            Assert.Equal(new[] { "Settings.txt.sdlxliff#1" }, KeysOf(revisions));
+            string markup = "Öffnen Sie das <del>window</del><ins>Fenster</ins> <tg1-1>Einstellungen</tg1-1>.";
+            Assert.Equal(markup, (string)revisions.Single()["RevisionTrackings"]);
+            Assert.Equal(new[] { "1" }, RevisionFileStore.Load(settings).Select(r => r.SegmentID));
+            Assert.Empty(RevisionFileStore.Load(welcome));
+
+            await SendAsync(panel, "revisedTranslationChange", new { SdlXliffFilePath = settings, SegmentID = "1", RevisedSegment = "Öffnen Sie das Fenster <tg1-1>Einstellungen</tg1-1>." });
+            await SendAsync(panel, "revisedStatusChange", new { SdlXliffFilePath = settings, SegmentID = "1", CurrentStatus = "Reviewed" });
+            await SendAsync(panel, "completeProofreading");
+
+            // The accepted text is applied and tg1-1 becomes a real tag pair with id 1 again; the
+            // Welcome file, never sent, keeps its English word.
+            ISegmentPair accepted = Pair(settings, "1");
+            Assert.Equal("Öffnen Sie das Fenster Einstellungen.", accepted.Target.ToString());
+            Assert.Equal("1", accepted.Target.OfType<ITagPair>().Single().StartTagProperties.TagId);
+            Assert.Equal("Klicken Sie auf save, um Ihre Änderungen zu behalten.", Pair(welcome, "2").Target.ToString());
+            // The kept tracking file holds the one revision, Reviewed, with the same markup as the
+            // page showed, since the accepted text differs from the original only in that word.
+            var kept = new RevisionIndex(RevisionFileStore.Read(ProjectPaths2.GetModTrackingsPath(project, null, new CultureInfo("de-DE"))), true);
+            Assert.Equal(1, kept.Revisions.Count);
+            RevisionTrackingService.RevisionTrackingInfo keptRevision = kept.FindRevision(RevisionIndex.GetKey("1", Proofreading.ProofreadingContentProcessor.GetPlainText(accepted.Source, new CultureInfo("en-US"))));
+            Assert.Equal(ItemStatus.Reviewed, keptRevision.CurrentStatus);
+            Assert.Equal(markup, keptRevision.RevisionTrackings);
         }
 
         [Theory]
@@ -270,6 +362,13 @@
             Assert.Equal(LANVELIO.AI.PrimeTranslate.PluginResources.str_error_selectfiles, (string)posted.Single(m => (string)m["type"] == "error")["payload"]["message"]);
 
             posted.Clear();
+            // IsSingleFile false with every file listed but none selected gives the same error,
+            // and nothing is written beside the Welcome file.
+            await panel.ReceivePageMessageAsync(JsonConvert.SerializeObject(new { type = "startProofreading", payload = new { IsSingleFile = false, Files = project.GetTargetLanguageFiles().Select(f => new { Path = f.LocalFilePath, Name = f.Name, Selected = false }) } }));
+            Assert.Equal(LANVELIO.AI.PrimeTranslate.PluginResources.str_error_selectfiles, (string)posted.Single(m => (string)m["type"] == "error")["payload"]["message"]);
+            Assert.Empty(RevisionFileStore.Load(PathOf(project, "Welcome.txt.sdlxliff")));
+
+            posted.Clear();
             // Deletes the whole config key tree under the current user, without throwing if it is
             // missing, and then saves only the service URL. The service is reachable, but no key
             // is stored.
